The service menu can only be driven by tapping its buttons. On handheld devices with a hardware keypad, and on the desktop, the only key it reacts to is Escape, which closes it. Reaching "Close TormeTo" or the scanner emulator means touching the screen or tabbing through the buttons. Each button should carry a visible number, and pressing that digit on the top row or on the numeric pad should act like pressing the button. Button labels will change to show the number, for example "1. Close TormeTo". The keyboard button must keep its number when its label switches between Show and Hide.

The menu builds its buttons in InitializeComponent. The close button is always there. A keyboard button exists only on Windows CE. A scanner emulator button appears off Windows CE, or on a CE device without a scanner. All of them go into a local list, btns, which is handed to the panel in that order. KeyPreview is set, so OnKeyDown sees every key even when a button has focus. Today it checks only for Keys.Escape and closes the form. Any other key, including the digits, does nothing. On a keypad device with no pointer handy, the only way to run an action is to move focus button by button. That is slow for a service menu meant for quick use.

What I want is numbered shortcuts. The number is the button's position in the list the panel receives, and the digit is shown in front of the label. The digits 1 to 9 on the top row and on the numeric pad run the button with that number. Because the set of buttons depends on platform and scanner presence, the numbers must come from that same list and not from fixed values. A fixed mapping like "3 is always the scanner" would be wrong on the desktop, where the keyboard button does not exist and the scanner button is second.

I keep the numbering in one field, a list of buttons filled in the order they were added to btns. I fill it in InitializeComponent right after the last button is decided and before the panel gets the list. I use a field initializer so the list already exists when the constructor calls InitializeComponent. The same loop rewrites each button's text through a small helper that puts the number in front, as in "1. Close TormeTo". Both the label and the key handler then read the same list, so the digit on screen always matches the key that fires it.

The keyboard button is the awkward case. BtnKeyBoardtext overwrites its text with "Hide KeyBoard" or "Show KeyBoard". It runs from the constructor right after InitializeComponent and again after every toggle. Left alone, it would strip the number on the first call. So it looks up the button's index in the shortcut list and passes the wording through the same helper. If the button is not in the list, the index is -1 and the helper returns the plain text, so nothing breaks. That cannot really happen, since the method already returns early when btnKeyBoard is null and the button is only created alongside being added to btns.

The helper also returns plain text for index 9 and above. Only nine digit keys exist, and a button without a working key should not show a number. Today there are at most three buttons, so this is only a bound.

For the keys I map Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 to a zero-based index. Both ranges are contiguous in the Keys enumeration, so subtracting the first member gives the index directly. Subtracting two values of the same enum yields the underlying int in C#. Anything else maps to -1. Keys.D0 and NumPad0 are left out on purpose, because numbering starts at one.

In OnKeyDown, Escape keeps its branch exactly as it is. Otherwise, if the index falls inside the shortcut list, I mark the event handled and run the matching button. An index past the end, for example 3 when only two buttons exist, is not handled and falls through as today. So typing digits into nothing stays harmless.

I considered calling PerformClick on the button, which would avoid knowing which handler belongs to which button. These buttons are FastButton instances from the Base library on top of the Compact Framework, though. I would rather not rely on PerformClick behaving the same there as on the desktop. The three handlers are private methods of this form, so dispatching by reference to btnClose_Click, btnKeyBoard_Click or btnScanner_Click is explicit and reuses exactly the code a tap runs. That keeps the TraceScope around the close action, the ObjectDisposedException catch, and the menu closing after the keyboard toggle. A disabled button is skipped, so a shortcut never does what a tap could not.

Take the desktop as an example. btns is btnClose then btnScanner. Today the labels read "Close TormeTo" and "Scanner Emul.", and pressing 2 does nothing. With the change the labels read "1. Close TormeTo" and "2. Scanner Emul.". Pressing 2 gives index 1, which is btnScanner, so btnScanner_Click runs and InitScannerEmulator opens the emulator. That is the same as tapping it. NumPad1 gives index 0 and runs btnClose_Click.

On a Windows CE device with a scanner, the list is btnClose then btnKeyBoard. Suppose the input panel is shown. Today the label reads "Hide KeyBoard". With the change it reads "2. Hide KeyBoard", and pressing 2 toggles the panel and closes the menu, as btnKeyBoard_Click does. Pressing 3 gives index 2, which is not below the count of 2, so the key is ignored. On CE without a scanner, all three buttons exist and are numbered 1, 2 and 3.

Callers keep working unchanged. Form1 and the form tests both construct the menu with just the owner, and the constructor signature and its side effects stay the same. The one difference a caller can observe is the button text, which now carries the number prefix. The task states that explicitly. Any test that compares a label literally would need the prefixed form. I am not changing the emulator handling, the topmost juggling, or the layout in OnLoad. OnLoad sizes from the last control's position, and a slightly longer label does not change control heights. The class header comment gains a sentence about the shortcuts, and the OnKeyDown comment now says why digits arrive there too.

Tests should cover a few things. After construction on the desktop, the close button's text starts with "1. " and the scanner's with "2. ". A simulated key down for D2 or NumPad2 opens the emulator just as a click does, and marks the event handled. A digit beyond the button count leaves Handled false and does nothing. Escape still closes the form. On CE, the keyboard button keeps its "2. " prefix after BtnKeyBoardtext runs for both input panel states.

One more subtlety is focus while the emulator is open. InitScannerEmulator drops TopMost and sends the menu back, so digit keys then go to the emulator, not the menu. That is right, since the menu should not react while stepped back. Once em_Closed focuses the menu again, the shortcuts work as before.

@@ -4,6 +4,8 @@
  * position from its owner and gives it back on close; while the emulator is open it steps back so
  * the emulator stays visible. Buttons depend on platform and scanner presence, and off Windows CE
  * the menu is sized and centred on the owner.
+ * Each button carries a number in front of its label, and the digit keys 1 to 9 on the top row
+ * or on the numeric pad press the button with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,37 @@
             // btnKeyBoard exists only on Windows CE, so elsewhere the label update does nothing.
             if (btnKeyBoard != null)
             {
+                // The label keeps the number of its shortcut key when its wording changes.
+                int index = _ShortcutButtons.IndexOf(btnKeyBoard);
                 if (BarCodeScanner.MobileDevice.SIP.Enabled)
-                    btnKeyBoard.Text = "Hide KeyBoard";
+                    btnKeyBoard.Text = ShortcutText(index, "Hide KeyBoard");
                 else
-                    btnKeyBoard.Text = "Show KeyBoard";
-            }
+                    btnKeyBoard.Text = ShortcutText(index, "Show KeyBoard");
+            }
+        }
+
+        /// <summary>
+        /// Puts the shortcut number in front of a label: index 0 gives "1. " and so on. Buttons
+        /// without a digit key (index below 0 or above 8) keep their plain text.
+        /// </summary>
+        private static string ShortcutText(int index, string text)
+        {
+            if (index < 0 || index >= 9)
+                return text;
+            return String.Format("{0}. {1}", index + 1, text);
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the top row or on the numeric pad, to a zero based
+        /// button index; any other key gives -1.
+        /// </summary>
+        private static int ShortcutIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
         }
 
         private void btnScanner_Click(object sender, EventArgs e)
@@ -172,12 +200,38 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Reached even when a button has focus, because InitializeComponent sets KeyPreview.
+            // Reached even when a button has focus, because InitializeComponent sets KeyPreview,
+            // so the digit shortcuts work wherever the focus is inside the menu.
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 this.Close();
             }
+            else
+            {
+                int index = ShortcutIndex(e.KeyCode);
+                // Digits beyond the number of buttons on this platform are ignored.
+                if (index >= 0 && index < _ShortcutButtons.Count)
+                {
+                    e.Handled = true;
+                    RunShortcut(_ShortcutButtons[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same handler a tap on the button runs; a disabled button does nothing.
+        /// </summary>
+        private void RunShortcut(Button btn)
+        {
+            if (!btn.Enabled)
+                return;
+            if (btn == btnClose)
+                btnClose_Click(btn, EventArgs.Empty);
+            else if (btn == btnKeyBoard)
+                btnKeyBoard_Click(btn, EventArgs.Empty);
+            else if (btn == btnScanner)
+                btnScanner_Click(btn, EventArgs.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -253,6 +307,15 @@
                 btns.Add(this.btnScanner);
             }
                         
+            // Each button is numbered by its place in the list handed to the panel, so the digit
+            // shown on it is the digit key that presses it; the numbering follows whichever
+            // buttons this platform has.
+            for (int i = 0; i < btns.Count; i++)
+            {
+                _ShortcutButtons.Add(btns[i]);
+                btns[i].Text = ShortcutText(i, btns[i].Text);
+            }
+
             this.MinimizeBox = this.MaximizeBox = false;
             // 
             // ServisMenu
@@ -277,6 +340,12 @@
         private FastButton btnScanner;
         ScannerEmulator em;
 
+        /// <summary>
+        /// Buttons in shortcut order: the button at index 0 is pressed by the digit key 1.
+        /// Filled in InitializeComponent, so it only holds buttons this platform created.
+        /// </summary>
+        private List<Button> _ShortcutButtons = new List<Button>();
+
        
     }
 }
